The header's CancelButton is worked out from the button list on every read, but nothing announces that its value has changed. A view that binds to it before the close button is added, or that still holds it after the button is taken out of the list, keeps showing the old value.

Observers of CancelButton should be told whenever a change to ButtonList gives it a different value, including when other code changes the list directly. Changes that leave the same close button in place should stay silent. Reading CancelButton must return what it returns today.

CancelButton has no storage of its own. Its getter calls FindHeaderCloseButton, which returns the first button in ButtonList whose ButtonType is Cancel, or null when there is none. Anyone who reads the property gets the right answer at that moment. The trouble is with anyone who reads it once and then waits to be told about changes, which is how a binding works.

The only notification in this area comes from the ButtonList setter, which passes the value to SetProperty. That announces ButtonList, and only when the list object itself is replaced. Adding a button to the existing collection or taking one out never goes through that setter, so the collection raises its own CollectionChanged event while PropertyChanged for CancelButton is never raised. A dependent property that is computed from a mutable list needs somebody to link the two, and at present nobody does.

Take an empty header whose view has already read CancelButton and received null. AddCloseButton then puts a Cancel button in the list. Under the present lines a fresh read returns that button, but no PropertyChanged for CancelButton goes out, so the view stays on null. Under the new lines the list change triggers a lookup, the result differs from the null last announced, and PropertyChanged is raised with the name CancelButton. The reverse case is just as wrong today: take the only Cancel button out and a bound view goes on holding it, whereas with the new lines it is told and reads null.

The obvious small fix would be to raise the notification inside the fluent Add methods. I don't want that, because the list is public and callers change it directly: the Android base activity adds a refresh button straight to ButtonList, and the fitting rating parent view model removes its close button from it. A removal like that would still go unannounced. Listening to the collection's own CollectionChanged event covers additions, removals, replacements, moves and clearing, whoever makes them.

The subscription belongs in the ButtonList setter, since every list the header uses is assigned there. The setter detaches the handler from the previous list, stores the new one, attaches to it and then checks the close button once. The null test on the old list is needed for the first assignment, when there is nothing to detach from. I don't test the incoming value, because FindHeaderCloseButton already relies on ButtonList being set and the setter is private. The header listens only to a list it holds itself, so this adds no lifetime problem.

I also don't want to raise the event on every list change. Adding a back button or a refresh button says nothing new about the close button, and a view might rebuild part of itself for no reason. So the header remembers the button it last announced and compares by reference. With a list holding one Cancel button A, adding a Navigation button finds A again and stays quiet. Adding a second Cancel button B after A is also quiet, because the lookup takes the first match. Removing A afterwards finds B, which differs from A, and that is announced.

It would be tempting to let CancelButton return the remembered button and skip the lookup on each read. I keep the getter as it is. A button's ButtonType can be assigned after it is in the list, and today a read reflects that at once; a stored value would lag behind. The remembered reference therefore serves only to decide whether to notify.

That leaves one limit, which I accept: assigning ButtonType on a button already in the list does not by itself produce a notification, because the collection does not change. Following every button's own property changes would need much more bookkeeping, and whether ButtonType raises anything still has to be checked. AddCloseButton assigns the Cancel type straight after creating the button, so the normal path is fine, but that order now matters. I want the comment there to say so, and the summary on CancelButton to state when observers hear about it.

One side effect deserves a thought. ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached, and the header now takes one of those places. A view that altered ButtonList from within its own handler would then get an exception where it previously would not. That is an unusual thing to do and probably happens nowhere, but it is worth a quick check in the views.

A test should subscribe to PropertyChanged and count the CancelButton events. Adding a close button should give one, adding a back button afterwards none, and removing the close button directly from ButtonList one more, with CancelButton null at that point. A second test should put two Cancel buttons in the list, remove the first and expect one event with CancelButton returning the second. Clearing a list that holds a close button should also announce null, since a reset carries no removed items and a handler relying on those would miss it.

@@ -3,10 +3,13 @@
  * fluent Add methods that return the header. Close and back buttons get fixed icons, alignments
  * and ButtonType values. They either run a caller's action or close a given view model through the
  * navigation service resolved at construction. SetupColors copies the page style, then pushes the
- * header's ColorStyle onto every button and the title.
+ * header's ColorStyle onto every button and the title. CancelButton is derived from the button
+ * list, so the header listens to that list and raises PropertyChanged for CancelButton whenever a
+ * change to it, made here or by a caller, yields a different close button.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using MvvmCross;
@@ -25,13 +28,31 @@
         private readonly IMvxNavigationService _navigationService;
         private ObservableCollection<ToolbarButtonViewModel> _buttonList;
 
+        // The close button observers were last told about. Only used to decide whether to notify;
+        // CancelButton itself is always looked up in the list.
+        private ToolbarButtonViewModel _announcedCancelButton;
+
         public ObservableCollection<ToolbarButtonViewModel> ButtonList
         {
             get => _buttonList;
-            private set => SetProperty(ref _buttonList, value);
+            private set
+            {
+                // Null only on the first assignment.
+                if (_buttonList != null)
+                    _buttonList.CollectionChanged -= OnButtonListChanged;
+
+                SetProperty(ref _buttonList, value);
+                _buttonList.CollectionChanged += OnButtonListChanged;
+
+                // The new list may hold a different close button than the old one.
+                AnnounceCancelButton();
+            }
         }
+
         /// <summary>
-        /// Computed on each read from ButtonList through FindHeaderCloseButton.
+        /// Computed on each read from ButtonList through FindHeaderCloseButton. PropertyChanged is
+        /// raised when a change to ButtonList gives a different button, or null; changing the
+        /// ButtonType of a button that is already in the list does not raise it.
         /// </summary>
         public ToolbarButtonViewModel CancelButton
         {
@@ -81,7 +102,8 @@
 
             var command = new MvxCommand(closeAction);
             // Right-aligned and typed Cancel, which is the type FindHeaderCloseButton looks for;
-            // the title is an empty StringsIds.
+            // the title is an empty StringsIds. The type has to be set before the button enters
+            // the list, because it is the list change that announces CancelButton.
             var toolbarInfo = ButtonViewModelFactory.CreateToolbarButton("icon_close_m", new StringsIds(), command, ColorStyle, Alignment.Right);
             toolbarInfo.ButtonType = ToolbarButtonType.Cancel;
             toolbarInfo.Icon.NormalColor = toolbarInfo.Icon.NormalColor; 
@@ -129,5 +151,25 @@
             // Returns the first Cancel button in list order, or null when none has been added.
             return ButtonList.FirstOrDefault(x => x.ButtonType == ToolbarButtonType.Cancel);
         }
+
+        private void OnButtonListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event's items are not inspected: a reset carries none, and a move can change
+            // which Cancel button comes first.
+            AnnounceCancelButton();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for CancelButton if it differs from the one last announced.
+        /// </summary>
+        private void AnnounceCancelButton()
+        {
+            var cancelButton = FindHeaderCloseButton();
+            if (ReferenceEquals(cancelButton, _announcedCancelButton))
+                return;
+
+            _announcedCancelButton = cancelButton;
+            RaisePropertyChanged(nameof(CancelButton));
+        }
     }
 }
